The manager learns when the next championship is due from the profile init data and from every ranking reply, but only a caller waiting on a ranking reply ever gets that time. The value in the init data is thrown away, and nothing tells other code that championship info has been refreshed. Other parts of the game should be able to read the next championship's time and the seconds left until it at any moment, with -1 when the time is unknown, and be told whenever fresh info has been applied. Existing ranking callers must get exactly what they get today.

OnChampionshipInfo is the one place where server info becomes client state. It converts relative seconds into absolute Utils.Timer time, stores the finish time on the progress model, and sets ShowChampionshipNotification and CurrentFishes. The next championship's time is the odd one out: it is computed first, kept in a local, and handed back as the return value. Everything else in that message survives the call, while this one value lasts only as long as somebody catches it.

Two callers receive that return value. OnChampionshipRankingReply catches it and passes it as the fourth argument of the stored callback. InitData calls the same method and ignores the result, so the time sent with the profile is lost at once. A ranking reply that arrives with no stored callback, which an unlock-triggered request can produce, loses it as well. Any screen that wants a countdown to the next championship would have to send a ranking request just to learn a number the client has already been given.

The natural remedy is to treat this value like its neighbours and keep it as a readable property, NextChampionshipTimestamp, which starts at -1 so that it reads as unknown before any info arrives. OnChampionshipInfo then has nothing left to return and becomes void. I prefer that to keeping both the return value and the property, because two routes to one number invite a caller to use the wrong one. The callback's fourth argument is read from the property straight after the info is applied, so it carries the same value as before.

An absolute timestamp is what the existing finish time uses, and the local notification code already works with that form, so the new property follows it. A countdown needs the difference from the current timer, though, and every reader would have to remember that -1 is a marker and not a time. SecondsToNextChampionship does that subtraction once: it gives -1 for unknown, the remaining seconds while the time lies ahead, and 0 once it has passed.

Take init data with timeToNext 5000 arriving when TimeFromStart is 100. Today the method returns 5100, InitData drops it, and nothing can be read afterwards. With the change, NextChampionshipTimestamp is 5100. Reading the seconds at timer 400 gives 4700, and reading them at timer 6000 gives 0 instead of -900. If timeToNextSpecified is false, both properties read -1, which matches the marker that ranking callers already receive.

Being able to read the values is only half of the need, since a screen that is already open cannot know that they have moved. A parameterless event, championshipInfoUpdated, covers this. I leave the data out of its signature because the finish time, the fish list, the notification flag and the next time are all properties of the manager, and copying a selection of them into arguments would only go stale as the info grows. I also raise it for every info received and do not compare old and new values: the times are rebuilt from relative seconds on each message, so small shifts would make such a comparison unreliable.

Where the event is raised matters more than it first appears. Raising it inside OnChampionshipInfo looks simplest, but in the ranking path that point comes before the stored callback is copied and cleared. A subscriber that reacted by asking for a ranking would overwrite the waiting caller's callback, and the first caller would never hear back. I therefore raise it at the end of OnChampionshipRankingReply, after the callback block, and at the end of InitData, after the lock model is set and subscribed. In both cases a subscriber sees a manager that has finished its own work.

Some consequences are worth stating. The event fires even when no ranking caller is waiting, which is the case that goes unnoticed today. On the init path CurrentChampionship has probably not been built yet, so a subscriber should not assume it is there. Code that subscribes after the profile has arrived misses that first signal, but it can read the properties directly. A subscriber that requests a ranking on every signal would keep itself going, because each reply signals again; I note this beside the event so that it does not come as a surprise.

Nothing changes for existing users. The callback keeps its four arguments in the same order, and the finish time, notification flag and fish list are assigned as before. The description at the top of the file should mention the next championship's time and the announcement, since it lists what the manager tracks.

Tests should pin down that init data alone sets the next time and raises the event once, and that a missing timeToNext gives -1 from both properties. They should also check that the remaining seconds stop at 0 after the time passes. The most valuable case is ordering: with a caller waiting and a subscriber that requests a ranking from inside the event, the first caller must still receive its models, and the subscriber's own callback must stay stored for the following reply.

@@ -1,5 +1,6 @@
 /*
- * Tracks the current championship's end time, fish list and notification flag, and builds ranking
+ * Tracks the current championship's end time, the next championship's time, the fish list and the
+ * notification flag, and announces when fresh info has been applied. It also builds ranking
  * models on request. Championship info comes from the profile init data and from every ranking
  * reply, both through OnChampionshipInfo. Normal, tutorial and unlock-triggered ranking requests
  * all end in OnChampionshipRankingReply. It builds the previous and current ChampionshipModel from
@@ -29,6 +30,13 @@
         public event Action<ChampionshipReceivedRewardModel> championshipRewardReceived;
         public event Action<ChampionshipPromotionMessageModel> championshipPromotion;
 
+        /// <summary>
+        /// Raised after championship info from the profile init data or a ranking reply has been
+        /// applied. Every ranking reply raises it, so a handler should not request a ranking each
+        /// time.
+        /// </summary>
+        public event Action championshipInfoUpdated;
+
         private readonly ChampionshipProgressModel championshipProgress = new ChampionshipProgressModel();
 
         public List<string> CurrentFishes { get; private set; } = new List<string>();
@@ -58,6 +66,8 @@
             // The lock subscription is made only after init data arrives, so OnLockChanged cannot
             // run before lockModel is set.
             lockModel.update += OnLockChanged;
+            // Last, so subscribers see the manager fully initialised.
+            NotifyChampionshipInfoUpdated();
         }
 
         private void OnChampionshipScoreUpdatedMessage(ChampionshipScoreUpdatedMessage message)
@@ -87,6 +97,27 @@
 
         public float CurrentChampionshipFinishTimestamp { get { return championshipProgress.CurrentChampionshipFinishTimestamp; } }
         public bool ShowChampionshipNotification { get; private set; }
+
+        /// <summary>
+        /// Absolute Utils.Timer time at which the next championship is due, or -1 when unknown.
+        /// </summary>
+        public float NextChampionshipTimestamp { get; private set; } = -1;
+
+        /// <summary>
+        /// Seconds left until the next championship: 0 once its time has passed, or -1 when
+        /// unknown.
+        /// </summary>
+        public float SecondsToNextChampionship
+        {
+            get
+            {
+                if (NextChampionshipTimestamp < 0)
+                    return -1;
+
+                float secondsLeft = NextChampionshipTimestamp - Utils.Timer.TimeFromStart;
+                return secondsLeft > 0 ? secondsLeft : 0;
+            }
+        }
 
         public ChampionshipProgressModel ChampionshipProgress { get { return championshipProgress; } }
 
@@ -119,7 +150,7 @@
             // time.
             CurrentChampionship = ChampionshipModel.Create(Game.PlayerManager.Player.Profile, championshipRankingReply.current, ChampionshipStatus.ACTIVE, Game.FisheryManager.VisibleFish, extendedGearModel.Perks, playerBackpack, bestRod);
 
-            float nextChampionshipTimestamp = OnChampionshipInfo(championshipRankingReply.info);
+            OnChampionshipInfo(championshipRankingReply.info);
 
             if (getCurrentChampionshipCallback != null)
             {
@@ -127,23 +158,31 @@
                 // own callback without it being wiped.
                 Action<ChampionshipModel, ChampionshipModel, float, float> callback = getCurrentChampionshipCallback;
                 getCurrentChampionshipCallback = null;
-                callback(previousChampionship, CurrentChampionship, championshipProgress.CurrentChampionshipFinishTimestamp, nextChampionshipTimestamp);
-            }
-        }
-
-
-        private float OnChampionshipInfo(CurrentChampionshipInfo msg)
+                callback(previousChampionship, CurrentChampionship, championshipProgress.CurrentChampionshipFinishTimestamp, NextChampionshipTimestamp);
+            }
+
+            // Raised after the pending callback is taken, so a subscriber that requests a ranking
+            // cannot replace a caller that is still waiting for this reply.
+            NotifyChampionshipInfoUpdated();
+        }
+
+        private void NotifyChampionshipInfoUpdated()
+        {
+            if (championshipInfoUpdated != null)
+                championshipInfoUpdated.Invoke();
+        }
+
+        private void OnChampionshipInfo(CurrentChampionshipInfo msg)
         {
             // Relative seconds are converted to absolute Utils.Timer time, and -1 marks a missing
             // value. For example, timeToEnd 3600 at TimeFromStart 100 gives 3700.
-            float nextTimestamp = (msg.timeToNextSpecified ? msg.timeToNext + Utils.Timer.TimeFromStart : -1);
+            NextChampionshipTimestamp = msg.timeToNextSpecified ? msg.timeToNext + Utils.Timer.TimeFromStart : -1;
             
             championshipProgress.CurrentChampionshipFinishTimestamp = msg.timeToEndSpecified ? msg.timeToEnd + Utils.Timer.TimeFromStart : -1;
             ShowChampionshipNotification = msg.showNotification;
             // Replaces the whole list reference rather than merging it, so earlier references keep
             // the old list.
             CurrentFishes = msg.fishes;
-            return nextTimestamp;
         }
 
         private void OnChampionshipRewardMessage(ChampionshipRewardMessage message)
